The panel of the naive Bayes classifier always shows the same fixed captions, whatever its size. With several classifiers side by side, the only way to tell a 4-input, 3-class one from a 10-input, 2-class one is to open the settings of each. Please add an option, switchable in the classifier's settings and settable from code as `ShowLayout`, that puts the number of inputs and classes into both the long and the short caption. Changing either size in the settings should update the captions at once. It must be off by default, with today's captions unchanged.

The control for this classifier creates one child panel in its constructor and gives it two literal captions, "Naive Bayes Classifer" and "Bayes". The constructor receives the IdiotGUI as its target but never reads anything from it, and the panel sits in a local variable that goes out of scope when the constructor ends. After that, nothing in the class has a direct handle on the panel, so the captions stay what they are for the life of the control.

The two numbers that distinguish one classifier from another are already at hand on the other side. IdiotGUI offers Features and Classes in its settings table, under the group "Layout", with delegates that assign the edited value and do nothing more. So the information exists and the place to display it exists, but there is no path from one to the other. That missing path is the actual gap.

The first thing I need is for the control to remember its panel. I turn the local variable into a field and move the two caption texts into constants, because they are now needed in two situations: the plain display and the start of the extended one. I keep the spelling of the long caption exactly as it is. It is a visible text, and correcting it is a separate matter that nobody asks for here.

Next comes the question of who composes the text. I let the control do it and have the classifier hand over two plain integers. The alternative suggested by the constructor is to store the target and let the control read the sizes itself. That ties the control to the members of the classifier and to their accessibility, and it still leaves open when to read them. With integers passed in, the control knows only how captions look, and the classifier decides when they change.

Both captions have to carry the sizes. Which of the two the panel displays is up to StandardControl, and it probably depends on the space available, so extending only the long one could leave a small panel as anonymous as before. The long form spells the sizes out, while the short form uses just the two numbers with a slash, since a short caption has little room.

Take a classifier with Features 4 and Classes 3. Under the present lines its panel has the label "Naive Bayes Classifer" and the short label "Bayes", and a classifier with 10 and 2 has exactly the same pair. With the option on, the first one has "Naive Bayes Classifer (4 inputs, 3 classes)" and "Bayes 4/3", and the second has "Naive Bayes Classifer (10 inputs, 2 classes)" and "Bayes 10/2". With the option off, both keep the present pair.

A size of one deserves a little care, because "1 inputs" looks sloppy in a caption that is on screen all the time. A tiny helper picks the singular only when the number is exactly 1, so 1 and 2 give "(1 input, 2 classes)". Zero takes the plural, which reads correctly in English. I do not add any range check on the sizes: the delegates accept whatever integer arrives today, and the captions simply report what the classifier holds.

Keeping the captions current is the part that is easy to get wrong. The delegates for inputs and outputs now refresh the captions straight after the assignment. The refresh reads Features and Classes back from the classifier instead of using the delegate's argument, so if a property setter ever adjusts a value, the caption shows the value that is really in effect. Going from 4 to 5 inputs with the option on turns the short caption from "Bayes 4/3" into "Bayes 5/3" in the same step.

The sizes can probably also change by a route other than this settings table, for instance when other code assigns the properties directly. I have no hook for that which I can rely on, and I would rather not invent one in the base class for a display option. As a modest remedy, asking for the settings refreshes the captions as well, so the panel agrees with the numbers the table is about to present. Until then a caption can lag behind such a change, which I accept for an option of this kind.

The default is off for two reasons. Anyone used to the current look sees no difference, and a longer caption may not suit a narrow panel. To make off really mean unchanged, the refresh does nothing while the option is off, so editing a size or fetching the settings does not touch the panel at all. Only the switch itself puts the plain captions back, which is why that step lives in the property setter and not in the shared refresh.

The new entry goes into a group of its own, "Display", and not next to the inputs and outputs. "Layout" describes the structure of the classifier, and changing a value there changes the classifier; this switch affects only what is drawn. The existing keys, their descriptions and their current values stay as they are. I do not arrange for the switch to be saved with the classifier; whether anything outside picks it up would have to be checked.

There is one null case to cover. A control that is created without a target never gets a panel, so the code that writes the captions returns early when the field is null. On the classifier's side no such check is needed, because the control is built when the IdiotGUI is constructed, before anyone can reach the property or the settings of the finished object.

Today the captions are assigned before the panel is even added to the control, so repainting is never an issue. Now they can change while the panel is on screen. The setters of StandardControl may well ask for a repaint themselves, but I do not want to depend on that, so I call Invalidate on the panel after both texts are set. That is an ordinary Windows Forms call, harmless when the panel has not been displayed yet and cheap if it turns out to be redundant.

A test should pin down that a new IdiotGUI has ShowLayout false and carries the two present captions, that switching it on with 4 and 3 gives the two texts above, and that switching it off restores the present pair exactly. It should also change the inputs through the settings delegate in both states, expecting new captions in one and untouched ones in the other, and include a size of 1 for the singular. The overview comment at the top of the source should mention the option too, since it lists what IdiotGUI exposes.

@@ -2,7 +2,8 @@
  * Plugs a naive Bayes classifier and its learning rule into the settings-driven GUI. IdiotGUI
  * extends IdiotBayes and builds one IdiotControl when it is constructed. It exposes that control,
  * a single "Filter" category, a description and layout settings whose delegates write edits back
- * to Features and Classes. IdiotRuleGUI extends IdiotRule and exposes its learning switches and
+ * to Features and Classes. A display option, off by default, adds both sizes to the captions of
+ * the control. IdiotRuleGUI extends IdiotRule and exposes its learning switches and
  * epoch limit in the same way. Both GetBaseType overrides return the wrapped base class rather
  * than the GUI subclass.
  */
@@ -35,6 +36,19 @@
         /// list too.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Long caption of the panel; the layout is appended to it when it is shown.
+        /// </summary>
+        private const string BaseLabel="Naive Bayes Classifer";
+        /// <summary>
+        /// Short caption of the panel; the layout is appended to it when it is shown.
+        /// </summary>
+        private const string BaseShortLabel="Bayes";
+        /// <summary>
+        /// Child panel that carries the captions; null if the control was created without a
+        /// target.
+        /// </summary>
+        private StandardControl panel;
 
 
         //--------------------------------------------------------------
@@ -95,20 +109,70 @@
         public IdiotControl(IdiotGUI target)
         {
             InitializeComponent();
-            StandardControl h;
-
-            // The child panel carries the long and short labels shown for this classifier.
-            h=new StandardControl();
-            h.Label="Naive Bayes Classifer";
-            h.ShortLabel="Bayes";
-
-            this.Controls.Add(h);
+
+            // The child panel carries the long and short labels shown for this classifier. It is
+            // kept, so that the labels can be changed later.
+            panel=new StandardControl();
+            ShowPlainLabels();
+
+            this.Controls.Add(panel);
             // Fill docking makes the single child cover the whole client area of this control.
-            h.Dock=DockStyle.Fill;
+            panel.Dock=DockStyle.Fill;
         }
 
 
         
+        //--------------------------------------------------------------
+        // ShowPlainLabels
+        //--------------------------------------------------------------
+
+        public void ShowPlainLabels()
+        {
+            SetLabels(BaseLabel,BaseShortLabel);
+        }
+
+
+        //--------------------------------------------------------------
+        // ShowLayoutLabels
+        //--------------------------------------------------------------
+
+        public void ShowLayoutLabels(int inputs, int classes)
+        {
+            // The long label spells the sizes out, the short one has only room for the numbers.
+            SetLabels(BaseLabel+" ("+CountText(inputs,"input","inputs")+", "
+                               +CountText(classes,"class","classes")+")",
+                      BaseShortLabel+" "+inputs+"/"+classes);
+        }
+
+
+        //--------------------------------------------------------------
+        // CountText
+        //--------------------------------------------------------------
+
+        private static string CountText(int n, string one, string many)
+        {
+            return n+" "+(n==1 ? one : many);
+        }
+
+
+        //--------------------------------------------------------------
+        // SetLabels
+        //--------------------------------------------------------------
+
+        private void SetLabels(string label, string shortLabel)
+        {
+            // A control without a target has no panel to label.
+            if (panel==null)
+            {
+                return;
+            }
+            panel.Label=label;
+            panel.ShortLabel=shortLabel;
+            // The labels can change while the panel is on screen, so ask for a repaint.
+            panel.Invalidate();
+        }
+
+
         //--------------------------------------------------------------
         // GetMediumIcon
         //--------------------------------------------------------------
@@ -164,6 +228,10 @@
     public class IdiotGUI:IdiotBayes, SettingProvider, GuiPlug, DescribedItem
     {
         IdiotControl gui;
+        /// <summary>
+        /// Backs ShowLayout; off by default, which leaves the plain captions in place.
+        /// </summary>
+        private bool showLayout=false;
 
  
         //--------------------------------------------------------------
@@ -190,6 +258,45 @@
         }
 
  
+        //------------------------------------------------------------
+        // ShowLayout
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// Whether the captions of the control include the number of inputs and classes.
+        /// </summary>
+        public bool ShowLayout
+        {
+            get {
+                return showLayout;
+            }
+            set {
+                showLayout=value;
+                // UpdateLabels leaves the captions alone while the option is off, so the plain
+                // ones are put back here.
+                if (!showLayout)
+                {
+                    gui.ShowPlainLabels();
+                }
+                UpdateLabels();
+            }
+        }
+
+
+        //------------------------------------------------------------
+        // UpdateLabels
+        //------------------------------------------------------------
+
+        private void UpdateLabels()
+        {
+            // Reads the sizes back from the classifier, so the captions show the values in effect.
+            if (showLayout)
+            {
+                gui.ShowLayoutLabels(Features,Classes);
+            }
+        }
+
+
         //------------------------------------------------------------
         // Category
         //------------------------------------------------------------
@@ -223,15 +330,22 @@
         public SettingTable GetSettings()
         {
             SettingTable h=new SettingTable();
+            // The sizes may have been changed elsewhere, so bring the captions in line with the
+            // values presented below.
+            UpdateLabels();
             // Layout entries are indexed by group and name only, without the third value used by
             // the rule's settings.
             h["Layout","Inputs"]=new SettingInt(Features,
                                                        "Number of input features",
-                                                       delegate(int a) { Features=a; });
+                                                       delegate(int a) { Features=a; UpdateLabels(); });
             // Edits go through the delegate to Classes, the number of output classes.
             h["Layout","Outputs"]=new SettingInt(Classes,
                                                         "Number of output features (number of classes)",
-                                                        delegate(int a) { Classes=a; });
+                                                        delegate(int a) { Classes=a; UpdateLabels(); });
+            // Only affects what the control displays, not the classifier itself.
+            h["Display","ShowLayout"]=new SettingBool(ShowLayout,
+                                                        "Shows the number of inputs and classes in the captions",
+                                                        delegate(bool a) { ShowLayout=a; });
             return h;
         }
 
